The Ethernet and serial constructors each repeat the same five setup lines for the handlers, the shared request message and the network endpoint. Any future change to that setup has to be made twice and can drift between the two paths. The setup should live in one place, with unchanged behaviour.

Both full constructors start their try block the same way. They assign ResponseReceived, ErrorMessage and NetworkMessage from the three callbacks. They then create Message as a new ECRMessage with GetProtocolVersion() and Logger, and _NetworkEndpoint as a new NetworkEndPoint with this and the protocol version. Only after that do they open their link: InitEthernetClient or InitEthernetServer in one, Init(ComPort, BaudRate) in the other. The copies are identical today. Nothing ties them together, though, so adding a handler or changing how the endpoint is built means touching both, and missing one would leave the serial and Ethernet paths set up differently.

I move the five assignments into one private method that both constructors call as the first statement of their try block. Chaining the serial constructor to a shared constructor does not fit, because the two open different kinds of link and the Ethernet constructor branches on Mode. A helper keeps each constructor's own link-opening code and its own catch block exactly where they are. The helper's summary says it is meant only for constructors, because Message is also the lock object and must not be replaced once the connection is in use.

The order is kept. The helper runs before any link is opened, so the existing comment in the Ethernet constructor, which says everything is set before the link starts, stays true. Exceptions thrown while building the ECRMessage or the NetworkEndPoint still propagate inside each constructor's try. They are logged, Dispose runs and the same exception is rethrown. Assigning the events from a method of the same class is fine for field-like events. A null handler is still stored as it is today.

For a serial connection built with ComPort 1, BaudRate 9600 and three handlers, the present lines store the handlers, create the message and endpoint, then call Init(1, 9600). The new lines do exactly the same through one call. An Ethernet client on a given address and port behaves identically too. A test should check that both constructors still raise the supplied handlers and that a failing link still rethrows the original exception.

@@ -202,11 +202,7 @@
                 // Handlers, the shared request message and the network endpoint are all set before
                 // the link is opened, so they already exist if the link delivers a terminal
                 // message as soon as it starts.
-                ResponseReceived = Response;
-                ErrorMessage = Error;
-                NetworkMessage = Network;
-                Message = new ECRMessage(GetProtocolVersion(), Logger);
-                _NetworkEndpoint = new NetworkEndPoint(this, GetProtocolVersion());
+                InitCallbacks(Response, Error, Network);
                 // Any mode other than Client is treated as server; only the server path uses
                 // AcceptTimeout and Connected, and a client ignores them.
                 if (Mode == TcpConnectionMode.Client)
@@ -241,11 +237,7 @@
         {
             try
             {
-                ResponseReceived = Response;
-                ErrorMessage = Error;
-                NetworkMessage = Network;
-                Message = new ECRMessage(GetProtocolVersion(), Logger);
-                _NetworkEndpoint = new NetworkEndPoint(this, GetProtocolVersion());
+                InitCallbacks(Response, Error, Network);
                 Init(ComPort, BaudRate);
 
             }
@@ -255,6 +247,20 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the handlers, the shared request message and the network endpoint before a
+        /// constructor opens its link. Called only from constructors, as Message is also the lock
+        /// object and must not be replaced later.
+        /// </summary>
+        private void InitCallbacks(ResponseCallback Response, ResponseCallback Error, ResponseCallback Network)
+        {
+            ResponseReceived = Response;
+            ErrorMessage = Error;
+            NetworkMessage = Network;
+            Message = new ECRMessage(GetProtocolVersion(), Logger);
+            _NetworkEndpoint = new NetworkEndPoint(this, GetProtocolVersion());
         }
 
         /// <summary>
